The inventory screen loads money and gold from the saved preferences and shows them once when the screen starts. After that nothing can spend or earn them. Both counts are private, never written back, and their labels never refresh. A shop or reward built on this screen has no way to take a price, refuse a purchase the player cannot afford, or grant coins.

Money and gold should be readable by other code and changeable through checked spend and earn operations. Each change should be saved under the keys already used for loading, and the labels should update immediately.

Today Awake reads `dinheiro_DINHEIRO` and `dinheiro_OURO` into the private `Dinheiro` and `Ouro` fields, but only when the loaded level is "Inventario". Start copies both into `OuroText` and `DinheiroText`, and the comment there says outright that later changes will not refresh those labels. Nothing else in the class touches the two counts. `SaveInfo` writes back only the attribute floats, never the money. The coins therefore reach the screen but have no path back out. Because the fields are private, no other component can even read them, so a shop cannot decide whether a price is affordable.

The need comes straight from how the class is used. It sits on a screen with a save button wired to `SaveInfo`, and the attribute fields are public so other code can change them and persist them. Money is the missing half. Upgrading the kite's attributes is meaningless if the price can never be charged. So I want read access through two read-only properties, `DinheiroAtual` and `OuroAtual`. I also want checked operations: `GastarDinheiro`, `GastarOuro`, `AdicionarDinheiro` and `AdicionarOuro`, each returning whether it took effect.

One alternative would be to make the fields public, mirror the attribute pattern, and let `SaveInfo` write the ints too. I reject that for a concrete reason visible in Awake. Outside "Inventario" nothing is loaded, so `Dinheiro` and `Ouro` sit at zero. If `SaveInfo` also wrote the money keys, saving attributes from any other scene would wipe the player's real balance. Public fields would also let any caller push the balance negative. Spending is better served by small methods that check affordability and persist in one step. For the same reason `SaveInfo` stays exactly as it is.

To guard against that zero, I add a private flag, `MoedasCarregadas`, set in Awake right after the two `GetInt` calls inside the scene check. Every money method refuses and returns false when the flag is unset. That means in another scene the methods do nothing rather than write a fabricated balance. The shop setup that adds this component with `AddComponent` is probably not running in a scene named "Inventario". There the methods will return false, which is the honest answer, since the balance was never read. The Awake comment about other scenes stays true and needs no change.

Saving and refreshing go into one private helper, `SalvarMoedas`. It calls `PlayerPrefs.SetInt` with the same two keys Awake reads, then calls `AtualizarMoedas`. `AtualizarMoedas` holds the two label assignments that used to live in Start, in the same order: gold first, then money. Start now just calls `AtualizarMoedas`, so the first display is identical to today's. The false comment in Start goes away, and the header comment is updated to describe the new methods. I write through to PlayerPrefs on every change instead of waiting for `SaveInfo`. A purchase that only exists in memory until someone presses save would let a player quit and keep the coins, and it would also couple money to the attribute save.

Edge cases all sit in the guards. A negative amount is refused everywhere, so spending cannot be used to add coins and adding cannot subtract. Spending more than the balance returns false and leaves field, key and label untouched. Spending exactly the balance is allowed, because the test is `valor > Dinheiro`, so the count can reach zero but not go below. Adding is refused when `valor > int.MaxValue - Dinheiro`, so the sum can never wrap into a negative number. Zero passes every guard, writes the same value back and returns true, which is harmless.

Take a concrete run in the Inventario scene with 100 money and 5 gold saved. Today Start shows "100" and "5", and those numbers never change for the life of the screen. With the new code, `GastarDinheiro(30)` returns true. `Dinheiro` becomes 70, `dinheiro_DINHEIRO` is set to 70, and the label reads "70" at once. A following `GastarDinheiro(150)` returns false, and everything stays at 70. `AdicionarOuro(3)` turns the gold label into "8" and stores 8. If the same calls happen in a scene other than "Inventario", each returns false and the saved 100 and 5 are left as they were.

Callers that wire up the component keep working unchanged. `Nome`, `DinheiroText`, `OuroText`, the attribute labels, `TirarRabiola` and `SaveInfo` all keep their names and types, and pressing the save button writes exactly the same keys as before. The new names are only additions. `Update` does not touch money, so no per-frame cost is added. The labels change only when a money method succeeds.

A test should pin down several things. Start shows the loaded values. A successful spend lowers the field, the stored key and the label together. Overspending and negative amounts return false with all three untouched. Spending the whole balance leaves zero. Adding near `int.MaxValue` is refused. Finally, with the scene check failing, no method writes either key, which is the property that protects the saved balance.

@@ -1,9 +1,11 @@
 /*
  * Holds the kite's attribute values for the inventory screen. Awake loads them from PlayerPrefs
- * when the Inventario scene is active. Start shows the money and gold counts once. Update
- * recomputes the total weight and refreshes the attribute labels every frame. SaveInfo writes the
- * attribute floats back under the same keys Awake reads, so other code that changes the public
- * fields between those calls persists its changes.
+ * when the Inventario scene is active. Start shows the money and gold counts. GastarDinheiro,
+ * GastarOuro, AdicionarDinheiro and AdicionarOuro change those counts, store them under the keys
+ * Awake reads and refresh their labels at once. Update recomputes the total weight and refreshes
+ * the attribute labels every frame. SaveInfo writes the attribute floats back under the same keys
+ * Awake reads, so other code that changes the public fields between those calls persists its
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 	private int Dinheiro;
 	private int Ouro;
 	public Text OuroText;
+	// True only when Awake read the saved balance, so the money methods never overwrite it with
+	// the unloaded zero of another scene.
+	private bool MoedasCarregadas;
 
 	public float GrossuraLinha;
 	public float Aceleracao;
@@ -44,6 +49,7 @@
 			Aceleracao = PlayerPrefs.GetFloat("Aceleracao");
 			Dinheiro = PlayerPrefs.GetInt ("dinheiro_DINHEIRO");
 			Ouro = PlayerPrefs.GetInt ("dinheiro_OURO");
+			MoedasCarregadas = true;
 			PesoPapel = PlayerPrefs.GetFloat("PesoPapel");
 			PesoRabiola = PlayerPrefs.GetFloat("PesoRabiola");
 
@@ -52,10 +58,7 @@
 
 	void Start ()
 	{
-		// Money and gold are shown only here, so later changes to them do not refresh these
-		// labels.
-		OuroText.text = Ouro.ToString ();
-		DinheiroText.text = Dinheiro.ToString ();	
+		AtualizarMoedas ();
 	}
 
 	void Update () 
@@ -82,4 +85,57 @@
 		PlayerPrefs.SetFloat("ResistenciaLinhaAtributo", ResistenciaLinhaAtributo);
 
 	}
+
+	public int DinheiroAtual { get { return Dinheiro; } }
+	public int OuroAtual { get { return Ouro; } }
+
+	// Spends only when the balance covers the amount; otherwise returns false and changes nothing.
+	public bool GastarDinheiro(int valor)
+	{
+		if(!MoedasCarregadas || valor < 0 || valor > Dinheiro)
+			return false;
+		Dinheiro -= valor;
+		SalvarMoedas ();
+		return true;
+	}
+
+	public bool GastarOuro(int valor)
+	{
+		if(!MoedasCarregadas || valor < 0 || valor > Ouro)
+			return false;
+		Ouro -= valor;
+		SalvarMoedas ();
+		return true;
+	}
+
+	public bool AdicionarDinheiro(int valor)
+	{
+		if(!MoedasCarregadas || valor < 0 || valor > int.MaxValue - Dinheiro)
+			return false;
+		Dinheiro += valor;
+		SalvarMoedas ();
+		return true;
+	}
+
+	public bool AdicionarOuro(int valor)
+	{
+		if(!MoedasCarregadas || valor < 0 || valor > int.MaxValue - Ouro)
+			return false;
+		Ouro += valor;
+		SalvarMoedas ();
+		return true;
+	}
+
+	void SalvarMoedas ()
+	{
+		PlayerPrefs.SetInt ("dinheiro_DINHEIRO", Dinheiro);
+		PlayerPrefs.SetInt ("dinheiro_OURO", Ouro);
+		AtualizarMoedas ();
+	}
+
+	void AtualizarMoedas ()
+	{
+		OuroText.text = Ouro.ToString ();
+		DinheiroText.text = Dinheiro.ToString ();
+	}
 }
